The refund validation writes the same rules out several times. The lookup that picks a sub-merchant's original settlement row is repeated in validation, execution and the OVA settlement. The sign-aware limits on discounts and logistic fees are also spelled out separately for each, both against the original share and against what earlier refunds leave. If one copy drifts, a refund could be checked against one row and paid or settled against another. Please state each rule once. Nothing should change for callers: the same requests pass, and the same error codes come back in the same order.

Two kinds of repetition sit in this class, and both concern the same question: what is left of a sub-merchant's share, and which row says so. The first is the filter that finds the original share row. The second is the pair of rules that bound a discount or a logistic fee, whose originals may be negative.

The row filter appears three times. Each copy matches MerchantRefId and MasterTransactionId, excludes rows with IsRefund set and requires DeliveryOriginalId to have a value. A comment in BeforeExecute even says that Execute and SettlementBetweenMerchantAndOVA repeat this exact predicate, so the agreement between them rests on a remark and on whoever edits next. That agreement matters: validation proves the amounts against one row, and the other two methods then act on whatever row their own copy finds.

The copies are not quite spelled alike. BeforeExecute and Execute compare MasterTransactionId with requestParameter.TransactionId, while the settlement method compares it with masterTransaction.ID. Since masterTransaction is the transaction loaded for that request id, the two values are presumably always equal. I settle on masterTransaction.ID, because the settlement method receives only the refund entry and has no request to read, and because a single source for the id is the point of the exercise.

FindOriginalShare therefore takes only the merchant and reads the two instance fields. I consider passing the transaction id as well, but every caller would hand over the same value, and a parameter would reopen the chance of passing a different one. The price is that the method depends on BeforeExecute having filled the fields, and its summary says so. Execute already leans on that order, since it reads subMerchantRequests directly.

The second repetition is in the bounds. When earlier refunds exist, the discount section copies the original into a local, negates three values if the original is below zero, and makes two comparisons. The logistic fee section does precisely the same with other names and another error code. Further down, both components are checked again against the original alone, through an if, else if, else ladder that is once more identical apart from names.

These are two rules, not one, so I keep two methods. ExceedsSignedRemainder answers whether a request goes over the original or over what earlier refunds leave of it. ExceedsSignedShare answers whether it goes over the original alone, and treats a zero or missing original as allowing nothing. Folding the second into the first with zero already refunded looks tempting, but it gives a different answer in the corner cases.

A missing original shows this. Comparisons with a null long? are false, so in the remainder section today a null DiscountAmount lets the request through, and it is the later ladder that falls to its else and throws InvalidDiscounts. ExceedsSignedRemainder returns false for null in the same way, and ExceedsSignedShare returns true. The result and the place it comes from both stay as they are.

A worked case for the remainder: the original discount is -300 piasters, earlier refunds come to -100, and the request is -250. Today the three values become 300, 100 and 250; 250 is not above 300, but it is above 200, so InvalidDiscounts is thrown. Under the new lines ExceedsSignedRemainder(-250, -300, -100) negates the same three values, evaluates the same two comparisons and returns true, and the caller throws the same code. With a request of -200 both forms compare 200 with 300 and with 200, and neither rejects it.

A worked case for the plain bound: the original logistic fee is -500 and the request is -600. Today the ladder takes its first branch, -600 is less than -500, and InvalidLogisticFees is thrown. ExceedsSignedShare(-600, -500) takes the matching branch and returns true. With an original of 0 and a request of 5 the ladder ends in its else, and the method ends in return true.

One oddity I deliberately carry over. The present comment says the sign must match the original, yet a positive request against a negative original is not rejected: 50 is not less than -500, and in the remainder section it becomes -50, which is below every limit. Tightening that would refuse requests that pass now, which is a separate decision. I word the new comments to describe what is compared, without claiming a sign match.

The methods return a bool, and the throw stays at each call site. A version that takes the error code and throws by itself would save a few more characters, but it would hide which code belongs to which component, and the one-line if with a throw is how the neighbouring checks already read. It also keeps the order of failures plain to see: the checks stay in their present sequence, so a request that breaks several limits still gets the same first error.

I leave the delivery and commission limits alone. The plain delivery check next to these lines applies only to amounts above zero and has no sign handling, so sending it through a method that flips signs would give it a meaning it does not have. The amount bound is a straight comparison too. The conversions to piasters also stay inside their guards, so nothing is converted that is not converted today.

The change is safe to make in one go because everything new is private, and the two limit checks are static and depend only on their arguments. The comments need care, though: the one that talks about repeating the predicate becomes false, and the one in Execute about the same predicate should now say that it is the same lookup. The long explanation of the sign rule belongs on the methods, where a reader of either component will find it.

Tests should pin the sign matrix through the service: for both discount and logistic fee, a negative, positive, zero and null original, each with a request just at the limit and one piaster beyond it, with and without earlier refunds. One more case should hold a refund row and an original row for the same merchant and check that validation, refund and settlement all use the original. A request that breaks both the discount and the logistic fee limit should still report InvalidDiscounts first when earlier refunds exist, and InvalidLogisticFees first when there are none.

@@ -171,11 +171,9 @@
                     // logistic-fee and commission accounts cannot receive a refund entry.
                     if (merchantMomoAccount.IsMaster || merchantMomoAccount.IsDelivery || merchantMomoAccount.IsLogisticFees || merchantMomoAccount.IsCommission) throw new SOLRANEXBusinessException(MwServerConstants.InvalidSubMerchant);
 
-                    // The original share row: same merchant, same master transaction, not itself a
-                    // refund, and carrying DeliveryOriginalId. Execute and
-                    // SettlementBetweenMerchantAndOVA repeat this exact predicate.
-                    var subMerchantRequest = subMerchantRequests.FirstOrDefault(x => x.MerchantRefId == subMerchant.MerchantRefId && x.MasterTransactionId == requestParameter.TransactionId
-                       && !x.IsRefund && x.DeliveryOriginalId.HasValue);
+                    // Execute and SettlementBetweenMerchantAndOVA use the same lookup, so they act on
+                    // the row validated here.
+                    var subMerchantRequest = FindOriginalShare(subMerchant);
 
                     if (subMerchantRequest == null) throw new SOLRANEXBusinessException(MwServerConstants.TransactionNotFound);
 
@@ -229,20 +227,7 @@
                         {
                             long previousRefundDiscount = previousRefundTransactions.Sum(x => x.DiscountAmount ?? 0);
                             long discountAmount = AmountConverter.ConvertToLongPiaster(merchantItems.Sum(x => x.DiscountAmount), decimalFraction);
-                            long? masterTxnDiscountAmount = subMerchantRequest.DiscountAmount;
-                            // Discounts can be negative. When the original is negative all three
-                            // values are negated, so the comparisons work on magnitudes. Example:
-                            // original -300, earlier -100, request -250 become 300, 100 and 250,
-                            // and 250 > 300 - 100 throws InvalidDiscounts.
-                            if (masterTxnDiscountAmount < 0)
-                            {
-                                previousRefundDiscount = -1 * previousRefundDiscount;
-                                discountAmount = -1 * discountAmount;
-                                masterTxnDiscountAmount = -1 * masterTxnDiscountAmount;
-                            }
-
-                            if (discountAmount > masterTxnDiscountAmount) throw new SOLRANEXBusinessException(MwServerConstants.InvalidDiscounts);
-                            if (discountAmount > masterTxnDiscountAmount - previousRefundDiscount) throw new SOLRANEXBusinessException(MwServerConstants.InvalidDiscounts);
+                            if (ExceedsSignedRemainder(discountAmount, subMerchantRequest.DiscountAmount, previousRefundDiscount)) throw new SOLRANEXBusinessException(MwServerConstants.InvalidDiscounts);
                         }
 
                         if (item.LogisticFees.HasValue && item.LogisticFees != 0)
@@ -251,39 +236,17 @@
 
                             long logisticFeesAmount = AmountConverter.ConvertToLongPiaster(merchantItems.Sum(x => x.LogisticFees), decimalFraction);
 
-                            long? masterTxnLogisticFees = subMerchantRequest.LogisticFeesAmount;
-                            // Same sign handling as the discount. Example: original -500, earlier
-                            // -200, request -400 become 500, 200 and 400, which is over the 300
-                            // left.
-                            if (masterTxnLogisticFees < 0)
-                            {
-                                previousRefundedLogisticFees = -1 * previousRefundedLogisticFees;
-                                logisticFeesAmount = -1 * logisticFeesAmount;
-                                masterTxnLogisticFees = -1 * masterTxnLogisticFees;
-                            }
-
-                            if (logisticFeesAmount > masterTxnLogisticFees) throw new SOLRANEXBusinessException(MwServerConstants.InvalidLogisticFees);
-                            if (logisticFeesAmount > masterTxnLogisticFees - previousRefundedLogisticFees) throw new SOLRANEXBusinessException(MwServerConstants.InvalidLogisticFees);
+                            if (ExceedsSignedRemainder(logisticFeesAmount, subMerchantRequest.LogisticFeesAmount, previousRefundedLogisticFees)) throw new SOLRANEXBusinessException(MwServerConstants.InvalidLogisticFees);
                         }
                     }
 
-                    // These checks run whether or not earlier refunds exist. The sign must match
-                    // the original: a negative original needs a request no more negative, a
-                    // positive one a request no larger, and a zero original rejects any logistic
-                    // fee. Example: original -500, request -600 throws.
+                    // These checks run whether or not earlier refunds exist, against the original
+                    // share alone.
                     if (item.LogisticFees.HasValue && item.LogisticFees != 0)
                     {
                         long logisticFeesAmount = AmountConverter.ConvertToLongPiaster(merchantItems.Sum(x => x.LogisticFees), decimalFraction);
 
-                        if (subMerchantRequest.LogisticFeesAmount < 0)
-                        {
-                            if (logisticFeesAmount < subMerchantRequest.LogisticFeesAmount) throw new SOLRANEXBusinessException(MwServerConstants.InvalidLogisticFees);
-                        }
-                        else if (subMerchantRequest.LogisticFeesAmount > 0)
-                        {
-                            if (logisticFeesAmount > subMerchantRequest.LogisticFeesAmount) throw new SOLRANEXBusinessException(MwServerConstants.InvalidLogisticFees);
-                        }
-                        else throw new SOLRANEXBusinessException(MwServerConstants.InvalidLogisticFees);
+                        if (ExceedsSignedShare(logisticFeesAmount, subMerchantRequest.LogisticFeesAmount)) throw new SOLRANEXBusinessException(MwServerConstants.InvalidLogisticFees);
                     }
 
                     // Bound against the original share alone, which also covers a share that has
@@ -308,15 +271,7 @@
                     {
                         var discountAmount = AmountConverter.ConvertToLongPiaster(merchantItems.Sum(x => x.DiscountAmount), decimalFraction);
 
-                        if (subMerchantRequest.DiscountAmount < 0)
-                        {
-                            if (discountAmount < subMerchantRequest.DiscountAmount) throw new SOLRANEXBusinessException(MwServerConstants.InvalidDiscounts);
-                        }
-                        else if (subMerchantRequest.DiscountAmount > 0)
-                        {
-                            if (discountAmount > subMerchantRequest.DiscountAmount) throw new SOLRANEXBusinessException(MwServerConstants.InvalidDiscounts);
-                        }
-                        else throw new SOLRANEXBusinessException(MwServerConstants.InvalidDiscounts);
+                        if (ExceedsSignedShare(discountAmount, subMerchantRequest.DiscountAmount)) throw new SOLRANEXBusinessException(MwServerConstants.InvalidDiscounts);
                     }
 
                     #endregion
@@ -338,6 +293,51 @@
         }
 
         /// <summary>
+        /// Finds the settlement row holding a sub-merchant's original share: same merchant, same
+        /// master transaction, not itself a refund, and carrying DeliveryOriginalId. Returns null
+        /// when there is none. Reads masterTransaction and subMerchantRequests, so BeforeExecute
+        /// must have loaded both.
+        /// </summary>
+        private MomoPaySettelmentAfterDelivery FindOriginalShare(Merchant merchant)
+        {
+            return subMerchantRequests.FirstOrDefault(x => x.MerchantRefId == merchant.MerchantRefId && x.MasterTransactionId == masterTransaction.ID
+                && !x.IsRefund && x.DeliveryOriginalId.HasValue);
+        }
+
+        /// <summary>
+        /// Bounds a discount or logistic fee, which may be negative, by the original alone. A
+        /// negative original allows a request no more negative, a positive one a request no
+        /// larger, and a zero or missing original allows nothing. Example: original -500, request
+        /// -600 is too much.
+        /// </summary>
+        private static bool ExceedsSignedShare(long requested, long? original)
+        {
+            if (original < 0) return requested < original;
+            if (original > 0) return requested > original;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds a discount or logistic fee by the original and by what earlier refunds leave of
+        /// it. When the original is negative all three values are negated, so the comparisons work
+        /// on magnitudes. Example: original -300, earlier -100, request -250 become 300, 100 and
+        /// 250, and 250 > 300 - 100 is too much. A missing original passes here and is rejected by
+        /// ExceedsSignedShare.
+        /// </summary>
+        private static bool ExceedsSignedRemainder(long requested, long? original, long alreadyRefunded)
+        {
+            if (original < 0)
+            {
+                requested = -1 * requested;
+                original = -1 * original;
+                alreadyRefunded = -1 * alreadyRefunded;
+            }
+
+            return requested > original || requested > original - alreadyRefunded;
+        }
+
+        /// <summary>
         /// For each entry it refunds through the host-specific path and, if the share row is
         /// settled, settles with the OVA. responseParameter is shared, so after the loop it holds
         /// what the last processed entry wrote.
@@ -352,10 +352,8 @@
                     // validated match is used.
                     var subMerchant = merchantList.FirstOrDefault(x => x.MerchantId == item.MerchantId);
 
-                    // Same predicate as in BeforeExecute, which already proved a matching row
-                    // exists.
-                    var momoPaySettelmentAfterDelivery = subMerchantRequests.FirstOrDefault(x => x.MerchantRefId == subMerchant.MerchantRefId && x.MasterTransactionId == requestParameter.TransactionId
-                    && !x.IsRefund && x.DeliveryOriginalId.HasValue);
+                    // Same lookup as in BeforeExecute, which already proved a matching row exists.
+                    var momoPaySettelmentAfterDelivery = FindOriginalShare(subMerchant);
 
                     // The host's message format, not the merchant, decides between the MoMo and
                     // card refund paths.
@@ -697,8 +695,7 @@
                 // The terminal comes from the entry's TerminalId; its NodeId goes into both the
                 // hold and the settlement request.
                 var terminalObj = TerminalDBHelper.GetTerminalByTerminalId(item.TerminalId);
-                var momoPaySettelmentAfterDeliveryObj = subMerchantRequests.FirstOrDefault(x => x.MerchantRefId == merchantObj.MerchantRefId && x.MasterTransactionId == masterTransaction.ID
-                    && !x.IsRefund && x.DeliveryOriginalId.HasValue);
+                var momoPaySettelmentAfterDeliveryObj = FindOriginalShare(merchantObj);
 
                 // Check for refund or merchant transfer callback
                 MomoPayCallBackRequest merchantCallback = MomoPayCallBackRequestDBHelper.GetCallBackRequestByMerchantRefId(merchantObj.MerchantRefId)
